When building a plot's views fails, the error kept for the user and the two log messages never say which part was being built. One plot can build several sets of views, including inner ones, so a bare expression error leaves people guessing where to look.

Please make the stored error text and both log messages identify the affected view set by its prefix. Failures in the main outer views, whose prefix is empty, or outside any view set should read exactly as now. The error key, the clearing of views and the rethrowing should not change.

PerformBuildViews treats a failed build in two ways. An ExpressionException or ArgumentException ends up in caughtException, is logged at info level with the fixed text "Exception caught in PerformBuildViews.", and its user message, or failing that its own Message, goes into errorsMap under "BuildConfigurationViews". Any other exception apart from CanceledException is logged as "PerformBuildViews failed." and rethrown. None of those texts say what was under construction.

That matters because BuildViews takes a viewNamePrefix and does its work for whichever configuration it receives. When conf.HasInner is true it does a second round under that prefix plus "Inner". Its callers probably pass different prefixes for nested configurations, totals and similar extras; I infer that from the parameter and should confirm it at the call sites. The prefix is exactly the missing information, and it is lost by the time the exception reaches the catch blocks.

The smallest way to keep it is a private field, viewPrefixInProgress, that BuildViews sets before each round and PerformBuildViews reads on failure. I considered catching inside BuildViews and wrapping the exception with a better message, but the handling above distinguishes exception types, and GetUserMessage is given the caught exception itself, so a wrapper could alter both the branch taken and the text. Adding a separate error entry for each prefix would change the key that whoever displays the errors may look up. With a field, the exceptions and the key stay untouched.

The field must not outlive the work it describes. BuildViews sets it back to null once it finishes, so an error raised between two calls, for example while the next configuration is being prepared, is not blamed on the set that has just succeeded. It deliberately does not use a finally block, since the catch blocks in PerformBuildViews run after BuildViews has unwound and would find the value already gone. A failed or cancelled build therefore leaves the prefix behind, so PerformBuildViews clears it beside BuildResult before starting again.

Formatting goes in one helper, AppendViewInProgress, shared by both log calls and the stored error. It returns the message untouched when the field is null or empty, which covers the outer round of a configuration with an empty prefix as well as failures outside any view set. Otherwise it appends the prefix in quotes, with trailing underscores trimmed because they would only look like noise to a reader. The exception text is passed as a format argument and not as the format string, so braces inside an expression message do no harm.

Take an ArgumentException whose user message is "Invalid column" while the inner round runs under an empty outer prefix. Today the stored text is "Invalid column"; afterwards it is "Invalid column (view 'Inner')", and the info log reads "Exception caught in PerformBuildViews. (view 'Inner')". If the outer round for prefix "0.2_" fails with the same message, today's result is again "Invalid column", while the new one is "Invalid column (view '0.2')". The same error in the outer round with an empty prefix gives "Invalid column" both before and after.

In BuildViews I also put the inner prefix into a local variable. Its value would otherwise be written out four times, and the name reported should be the same string that is handed to BuildView and the two calls after it. The order of those calls does not change. The check that keeps an existing "BuildConfigurationViews" entry also stays, so an entry already in the map is neither replaced nor extended.

A test should make an inner round fail with an ExpressionException and check that the entry under "BuildConfigurationViews" ends in "(view 'Inner')", then do the same for the outer round with an empty prefix and expect the plain message. A third case should fail one build inside a prefixed set and then fail the next before any view set starts, expecting no view name in the second message. It is also worth checking whether anything compares the stored error text literally, since that text now differs for prefixed sets.

@@ -403,6 +403,28 @@
         }
 
         /// <summary>
+        /// The prefix of the views currently being built, or null when no views are being built.
+        /// Keeps its value when a build fails, so that the failure can name the affected views.
+        /// </summary>
+        private string viewPrefixInProgress;
+
+        /// <summary>
+        /// Appends the prefix of the views being built to the supplied <paramref name="message"/>.
+        /// The message is returned unchanged when the prefix is empty, as for the main view, or
+        /// when no views are being built.
+        /// </summary>
+        /// <param name="message"></param>
+        private string AppendViewInProgress(string message)
+        {
+            if (string.IsNullOrEmpty(viewPrefixInProgress))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (view '{1}')", message, viewPrefixInProgress.TrimEnd('_'));
+        }
+
+        /// <summary>
         /// Perform the actual building of the data views in this data model.
         /// </summary>
         private void PerformBuildViews()
@@ -416,6 +438,7 @@
                 // configuration invalid never exposes views from a previous build.
                 views.Clear(); // Clear all views from this data model.
                 BuildResult = null;
+                viewPrefixInProgress = null; // May be left over from a failed build.
 
                 Dictionary<string, string> errorsMap = conf.Errors;
                 ColumnNameMap columnNameMap = new ColumnNameMap(conf.ColumnNameMap);
@@ -445,7 +468,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Logger.Error("PerformBuildViews failed.", exception);
+                        Logger.Error(AppendViewInProgress("PerformBuildViews failed."), exception);
                         throw;
                     }
 
@@ -453,7 +476,7 @@
                     {
                         if (Logger.IsInfoEnabled)
                         {
-                            Logger.Info("Exception caught in PerformBuildViews.", caughtException);
+                            Logger.Info(AppendViewInProgress("Exception caught in PerformBuildViews."), caughtException);
                         }
 
                         string errorMessage = ExceptionHelper.GetUserMessage(caughtException);
@@ -461,7 +484,7 @@
                         // Only the first build error message is kept under this key.
                         if (!errorsMap.ContainsKey("BuildConfigurationViews"))
                         {
-                            errorsMap.Add("BuildConfigurationViews", errorMessage ?? caughtException.Message);
+                            errorsMap.Add("BuildConfigurationViews", AppendViewInProgress(errorMessage ?? caughtException.Message));
                         }
 
                         // In the case of any build view errors, always clear all
@@ -549,18 +572,26 @@
         /// <param name="featureIndexMapFromMainViewDefinitions">In case this is a feature map view, computed feature definitions will be provided from the main view.</param>
         private void BuildViews(string viewNamePrefix, PlotDataConfiguration conf, IList<FeatureMapDefinition> featureIndexMapFromMainViewDefinitions = null)
         {
+            viewPrefixInProgress = viewNamePrefix;
+
             QuerySource baseView = BuildView(viewNamePrefix, conf, null, featureIndexMapFromMainViewDefinitions);
             GenerateBarStatisticsView(viewNamePrefix, conf, baseView);
             CreateContinuousScaleTables(viewNamePrefix, baseView, conf, false);
 
             if (conf.HasInner)
             {
+                string innerViewNamePrefix = viewNamePrefix + "Inner";
+                viewPrefixInProgress = innerViewNamePrefix;
+
                 // The inner view is built on top of the outer base view, so the outer one must be
                 // built first.
-                QuerySource innerBaseView = BuildView(viewNamePrefix + "Inner", conf, baseView, featureIndexMapFromMainViewDefinitions);
-                GenerateBarStatisticsView(viewNamePrefix + "Inner", conf, innerBaseView);
-                CreateContinuousScaleTables(viewNamePrefix + "Inner", innerBaseView, conf, true);
-            }
+                QuerySource innerBaseView = BuildView(innerViewNamePrefix, conf, baseView, featureIndexMapFromMainViewDefinitions);
+                GenerateBarStatisticsView(innerViewNamePrefix, conf, innerBaseView);
+                CreateContinuousScaleTables(innerViewNamePrefix, innerBaseView, conf, true);
+            }
+
+            // Not reset in a finally block, since PerformBuildViews reads the prefix after a failure.
+            viewPrefixInProgress = null;
         }
     }
 }
